The portfolio and tax document tests each walk through several kinds of visitor in one go: signed out, the seeded investor and a new user. When the first step breaks, everything after it goes unchecked, and the test name does not say who is affected. We want each visitor's expectations reported separately for both pages, with every present check kept. The checks should also be stricter: signed-out visitors get no transaction or document rows, a new user gets no project cards, and clicking a tax document that starts unselected selects that one only. Test names in reports may change.

The portfolio test opens /portfolio without a sign-in, expects the login prompt, then reassigns `page` to the investor's portfolio, and near its end reassigns it again for a fresh user. The tax document test has the same shape: prompt first, then a sign-in as the investor on the same page, then a second page called `other` for a new user. Each is really several tests joined by the order in which they happen to be written.

The cost shows when something fails. `Expect` throws once its retries run out, and that ends the method. If the text "Please login to view your portfolio" changes by one word, the present test stops there, so neither the investor's portfolio nor the new user's "+ $0.00" is looked at. The report has one red entry whose name lists overview, breakdown, projects, cash flow and empty states, none of which is the thing that broke. With separate tests, the same wording change fails only the signed-out case for /portfolio, and the investor and new user tests still give their own verdicts.

The signed-out checks have the same form on both pages: open a path, expect a prompt. That suits one xUnit theory with a row per page rather than two nearly equal facts, and each row is still reported as its own case. The prompts move into the data unchanged, including the full stop at the end of the reporting one.

The present comment says the portfolio page shows a login prompt instead of figures, but only the prompt half is asserted. A page that showed the prompt above a list of transactions would pass. I give each theory row a third value, a selector for the rows that must be absent: `.transaction-container > div` for the portfolio and `tbody tr` for reporting. Those are the selectors used for the investor's rows, so they are known to match real content. The order matters here, because a count of zero is satisfied at once on a page that has not rendered yet. The absence check therefore comes after the prompt is visible.

The new user's portfolio gets the same treatment. It already expects both empty-state messages and zero earnings, and I add that no `.card-project-name` element exists, again after the messages have appeared. I leave out an equivalent check on the transaction container, since the "You don't have any transactions yet" message may well sit inside it, and a zero count would then fail for a good page.

For tax documents I separate listing from selecting. Listing is about which documents the investor has: two rows, the first containing "Document 1". Selecting depends on WebAssembly having started, which is why the present code clicks in a loop. That is by nature the slower and more fragile step, and a failure there should not read as if the documents were missing. Both need the investor on /reporting, so a small helper does the sign-in, clicks the menu link and waits for the address. It keeps going through the link instead of opening the path directly, because the link being offered to someone who has documents is itself part of what is tested today.

Selection also has a gap. The loop runs only while `!await box.IsCheckedAsync()` holds. Suppose the first row were rendered already checked: at `i` equal to 0 the condition is false, no click ever happens, and the final `ToBeCheckedAsync` passes, so the test would say selection works without trying it. With the new lines, the box must be unchecked before the loop starts, and that same input fails before any click. Suppose instead that one click selected every row: today that passes, because only the first box is inspected. Checking that the second row's box is still clear afterwards makes that input fail too. The selection test waits for both rows first, so the second row is there to be inspected.

The new user's missing Reporting link becomes its own test. It keeps its order, expecting the Portfolio link to be visible before expecting zero Reporting links. That order is important for the same reason as above: the visible link shows that the menu has been drawn for this user, so the zero count means something. With only one page in the method, the variable can simply be `page`.

I consider going further and giving every assertion on the investor's portfolio its own test, but I decide against it. Each test pays for a new page and a sign-in, and the total, the breakdown and the cards all come from a single visit by one user. One test per visitor and behaviour is the useful grain. As it stands, the two old methods open five pages between them and the new ones open seven, which seems a fair price for independent results.

One path does change. Today the tax document test signs in on the very page that has just shown the signed-out prompt, whereas the new tests sign in on a page that has visited nothing. The portfolio tests already start that way through `PortfolioOf`, so the sign-in itself should work the same. No assertion covers the move from prompt to signed-in state as such, so every present check survives, though that particular sequence is no longer exercised.

What still has to be confirmed against the running application is the stricter part: that documents start unselected and that the signed-out pages render no rows at all. The prompts and the existing wording about selectable rows make both very probable. If either fails, the page is worth a look before the test is. The old method names no longer fit what the methods do, so they change as well, and any test filter that spells them out would need to follow.

@@ -18,6 +18,19 @@
     private const string Investor = "auth0|000000000000000000000001";
 
     /// <summary>
+    /// Signs the investor in and reaches /reporting through the menu link, which only shows for
+    /// users who have reporting documents.
+    /// </summary>
+    private static async Task<IPage> ReportingOfInvestor(AppFixture app)
+    {
+        var page = await app.NewPageAsync();
+        await AppFixture.SignInAsync(page, Investor, "alex");
+        await page.GetByRole(AriaRole.Link, new() { Name = "Reporting" }).ClickAsync();
+        await page.WaitForURLAsync("**/reporting");
+        return page;
+    }
+
+    /// <summary>
     /// Returns as soon as /portfolio is opened; callers wait for content through their assertions.
     /// </summary>
     private static async Task<IPage> PortfolioOf(AppFixture app, string userId)
@@ -28,15 +41,22 @@
         return page;
     }
 
-    [Fact]
-    public async Task My_portfolio_shows_overview_breakdown_projects_and_cash_flow_or_empty_states()
+    [Theory]
+    [InlineData("/portfolio", "Please login to view your portfolio", ".transaction-container > div")]
+    [InlineData("/reporting", "Please login to see the reporting documents that apply to your investments.", "tbody tr")]
+    public async Task Signed_out_visitors_see_a_login_prompt_instead_of_rows(string path, string prompt, string rows)
     {
         var page = await app.NewPageAsync();
-        // Without a sign-in the page shows a login prompt instead of figures.
-        await page.GotoAsync("/portfolio");
-        await Expect(page.GetByText("Please login to view your portfolio")).ToBeVisibleAsync();
+        await page.GotoAsync(path);
+        await Expect(page.GetByText(prompt)).ToBeVisibleAsync();
+        // Checked after the prompt, since a page that has not rendered yet has no rows either.
+        await Expect(page.Locator(rows)).ToHaveCountAsync(0);
+    }
 
-        page = await PortfolioOf(app, Investor);
+    [Fact]
+    public async Task My_portfolio_shows_the_investor_overview_breakdown_projects_and_cash_flow()
+    {
+        var page = await PortfolioOf(app, Investor);
         var items = page.Locator(".mud-grid-item");
         await Expect(page.Locator("main .top-row h1")).ToHaveTextAsync("Portfolio");
         await Expect(items.Nth(0)).ToContainTextAsync("$7,000.00");
@@ -51,11 +71,16 @@
         Assert.Equal(["Ridgeline Wind Farm", "Cedar Creek Micro-Hydro"], await items.Nth(2).Locator(".card-project-name").AllInnerTextsAsync());
         await Expect(page.Locator(".transaction-container > div")).ToHaveCountAsync(6);
         await Expect(page.Locator(".transaction-container > div").First).ToContainTextAsync("Cedar Creek Micro-Hydro");
+    }
 
+    [Fact]
+    public async Task My_portfolio_shows_empty_states_to_a_new_user()
+    {
         // A new user has no investments, so both lists show empty states and earnings are zero.
-        page = await PortfolioOf(app, AppFixture.NewUserId());
+        var page = await PortfolioOf(app, AppFixture.NewUserId());
         await Expect(page.GetByText("You don't have any projects yet")).ToBeVisibleAsync();
         await Expect(page.GetByText("You don't have any transactions yet")).ToBeVisibleAsync();
+        await Expect(page.Locator(".card-project-name")).ToHaveCountAsync(0);
         await Expect(page.Locator(".mud-grid-item").Nth(1)).ToContainTextAsync("+ $0.00");
     }
 
@@ -79,21 +104,24 @@
     }
 
     [Fact]
-    public async Task Tax_documents_list_selectable_rows_for_the_named_users_only()
+    public async Task Tax_documents_list_the_documents_of_the_investor()
     {
-        var page = await app.NewPageAsync();
-        await page.GotoAsync("/reporting");
-        await Expect(page.GetByText("Please login to see the reporting documents that apply to your investments.")).ToBeVisibleAsync();
-
-        await AppFixture.SignInAsync(page, Investor, "alex");
-        // Reached through the menu link, which only shows for users who have reporting documents.
-        await page.GetByRole(AriaRole.Link, new() { Name = "Reporting" }).ClickAsync();
-        await page.WaitForURLAsync("**/reporting");
+        var page = await ReportingOfInvestor(app);
         var rows = page.Locator("tbody tr");
         await Expect(rows).ToHaveCountAsync(2);
         await Expect(rows.First).ToContainTextAsync("Document 1");
+    }
+
+    [Fact]
+    public async Task Clicking_a_tax_document_selects_that_document_only()
+    {
+        var page = await ReportingOfInvestor(app);
+        var rows = page.Locator("tbody tr");
+        await Expect(rows).ToHaveCountAsync(2);
         // The page is interactive once WebAssembly has started; until then a click selects nothing.
         var box = rows.First.Locator("input[type=checkbox]");
+        // A box that started out checked would end the loop below without a single click.
+        await Expect(box).Not.ToBeCheckedAsync();
         // Up to 30 tries 1 s apart; the loop stops once the box is checked, so a later click
         // cannot clear it again.
         for (var i = 0; i < 30 && !await box.IsCheckedAsync(); i++)
@@ -102,11 +130,15 @@
             await page.WaitForTimeoutAsync(1000);
         }
         await Expect(box).ToBeCheckedAsync();
+        await Expect(rows.Nth(1).Locator("input[type=checkbox]")).Not.ToBeCheckedAsync();
+    }
 
-        // A new user sees the Portfolio link but no Reporting link.
-        var other = await app.NewPageAsync();
-        await AppFixture.SignInAsync(other, AppFixture.NewUserId(), "bo");
-        await Expect(other.GetByRole(AriaRole.Link, new() { Name = "Portfolio" })).ToBeVisibleAsync();
-        await Expect(other.GetByRole(AriaRole.Link, new() { Name = "Reporting" })).ToHaveCountAsync(0);
+    [Fact]
+    public async Task New_users_get_a_portfolio_link_but_no_reporting_link()
+    {
+        var page = await app.NewPageAsync();
+        await AppFixture.SignInAsync(page, AppFixture.NewUserId(), "bo");
+        await Expect(page.GetByRole(AriaRole.Link, new() { Name = "Portfolio" })).ToBeVisibleAsync();
+        await Expect(page.GetByRole(AriaRole.Link, new() { Name = "Reporting" })).ToHaveCountAsync(0);
     }
 }
